In the data field settings dialog, switching the base field always throws away the base item picked for the previous one. A user who looks at another base field and then returns has to find the item again. Returning to a field should bring back the item last chosen for it during that dialog session. A field visited for the first time should still start at its first item.

Every time the base field changes, BaseFieldChanged rebuilds the base item table, sets BaseItem to 0 and derives BaseItemName from that index. Nothing records what was selected for the field being left, so comparing two base fields costs the user the earlier choice. With base field 2 and base item 3, named "March", moving to field 5 and back to 2 leaves BaseItem at 0 with the name of that field's item 0. With the choice remembered, the return to 2 gives 3 and "March" again, while the first visit to 5 still gives 0.

I keep the memory in the control, because this handler already owns the reset. When the event arrives, viewModel.BaseField is already the new field, so I need my own record of the field being left, seeded in the constructor. The old choice has to be read before the table and list source are replaced, since the existing selected-item binding could react to the new list. Carrying an item over by matching names between fields would be a different feature, and it would need an index lookup that this handler does not have.

I store the index and the name together instead of deriving the name again on return. The list box is bound to BaseItemName, and whether BaseItem follows that name at once still has to be checked in the view model. Restoring both puts back the exact pair that was there. A null name is not recorded: an emptied list probably pushes null through the binding, and that should not overwrite a real choice. If nothing was recorded for the field before, it then starts at item 0.

The memory lasts as long as the control, so nothing carries over to another instance. The comments that promise an unconditional reset need to change too. A test should pin down the round trip between two fields with both BaseItem and BaseItemName checked, the first visit yielding index 0, separate choices held for each field, and a null name leaving an earlier remembered choice intact.

@@ -1,10 +1,12 @@
 /*
  * Shows a pivot table data field's settings and wires the base field and base item list boxes to
  * the view model in code. The list sources and selected-item bindings are set here instead of in
- * XAML. A change of base field rebuilds the base item table and resets the selection to item 0.
+ * XAML. A change of base field rebuilds the base item table and selects the item last chosen for
+ * that field, or item 0 if there is none.
  * The base item list is filled only while the view model reports BaseItemEnabled. It is refreshed
  * when the show-data-as editor pushes a value and when the tab at index 1 is selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,10 +16,14 @@
 using DevExpress.Office.Model;
 namespace DevExpress.Garsator.Spreadsheet.Forms {
     public partial class DataFieldSettingsPivotTableControl : UserControl {
+        // Index and name of the base item last chosen for each base field while this control lives.
+        readonly Dictionary<int, KeyValuePair<int, string>> chosenBaseItems = new Dictionary<int, KeyValuePair<int, string>>();
         DataFieldSettingsPivotTableViewModel viewModel;
+        int currentBaseField;
         public DataFieldSettingsPivotTableControl(DataFieldSettingsPivotTableViewModel viewModel) {
             InitializeComponent();
             this.viewModel = viewModel;
+            currentBaseField = viewModel.BaseField;
             DataContext = viewModel;
             SubscribeEvents();
             BaseFieldItemSourceBinding();
@@ -28,15 +34,28 @@
             tabControl.SelectionChanged += OnSelectionChanged;
         }
         void BaseFieldChanged(object sender, System.EventArgs e) {
+            // The choice for the field being left is kept before the list changes. A null name
+            // means that nothing is selected, so it does not replace an earlier choice.
+            if (viewModel.BaseItemName != null)
+                chosenBaseItems[currentBaseField] = new KeyValuePair<int, string>(viewModel.BaseItem, viewModel.BaseItemName);
+            currentBaseField = viewModel.BaseField;
             // The base item table is rebuilt from the newly chosen field before anything is bound,
             // so the list and the name lookup below read the new field's items.
             viewModel.BaseItemTable = viewModel.PopulateBaseItemTable(viewModel.BaseField, false);
             if (viewModel.BaseItemEnabled)
                 BaseItemItemSourceBinding();
-            // The index is reset to 0 and its display name is derived from it. The selected-item
-            // binding is then recreated so the list box picks up that name.
-            viewModel.BaseItem = 0;
-            viewModel.BaseItemName = viewModel.GetBaseItemNameStringByInt(viewModel.BaseItem);
+            // A field seen before gets its last choice back. Otherwise the index is reset to 0 and
+            // its display name is derived from it. The selected-item binding is then recreated so
+            // the list box picks up that name.
+            KeyValuePair<int, string> chosenBaseItem;
+            if (chosenBaseItems.TryGetValue(currentBaseField, out chosenBaseItem)) {
+                viewModel.BaseItem = chosenBaseItem.Key;
+                viewModel.BaseItemName = chosenBaseItem.Value;
+            }
+            else {
+                viewModel.BaseItem = 0;
+                viewModel.BaseItemName = viewModel.GetBaseItemNameStringByInt(viewModel.BaseItem);
+            }
             BaseItemSelectedItemBinding();
         }
         void edtShowDataAs_SourceUpdated(object sender, DataTransferEventArgs e) {
